GenerateGridView builds and binds the whole list inside a single call, so opening a panel with many entries puts all that work into one frame and the game can stall. A grid should be able to spread the work, with a per-grid setting for how many items are built per frame. Existing grids must keep building everything at once by default. Callers need to see whether building is still going on and be told when it ends. Updating, selecting, hiding and counting must give correct results for entries not built yet.

GenerateGridView ends in a loop that runs from zero to mData.Count and, for each entry, fetches an item, parents it, resets it and assigns Owner, Data and RealIndex. Nothing in that loop yields, so the cost of the call grows with the list and lands in one frame. The header comment says instances are created only when the pool runs short, which means the first opening of a long list is the worst case: every slot probably pays for an instantiation as well as a binding.

The need is to cut that loop into portions without changing what a caller ends up with. I want a public number on the component, itemsPerFrame, where zero keeps the present meaning of everything in one go. Existing prefabs have no saved value for it, so they take the default and the whole view is still complete when GenerateGridView returns.

A coroutine is the obvious tool, but it fits badly here. Unity refuses to start one on an inactive object and drops a running one when the object is deactivated, and a panel that is closed halfway through building is an ordinary event. I would need restart logic in OnEnable, where changing the hierarchy under an object that is being activated is itself restricted. Progress held in fields and advanced from Update has none of that: a hidden grid simply pauses and goes on when it is shown again. The price is a cheap check per frame on each grid.

The first batch runs inside GenerateGridView itself, so a list that fits into one batch never shows an empty frame. Take seven entries and an empty pool. Under the present lines the call binds slots 0 to 6 before it returns. With itemsPerFrame at 3, the call binds 0 to 2, the next Update binds 3 to 5, and the one after binds 6 and reports the end. With itemsPerFrame at 0, the call binds 0 to 6 and reports the end before returning. An Update may still come in the same frame as the call, so that one frame can carry two batches, which I accept.

The first real question is which data the later batches read. Today the view reflects mData as it stands at the moment of the call, and clearing or extending the list afterwards leaves the built items alone. If later batches read mData live, a caller who clears the list right after generating would lose the tail or mix two lists. So I capture the entries into a list of waiting slots at the start. The finished view then shows the same entries as now, at the cost of one small object per entry for each generation.

A waiting slot has to remember more than its entry. UpdataGridItem with a wrap index also takes a realIndex, which may differ from the slot, and Select sets a flag on the item. Keeping data, realIndex and an optional select value together in one PendingSlot is easier to keep consistent than three dictionaries with the same key.

UpdataGridItem currently stores the new entry in mData and then logs an error when the slot is not in mUsedGrids. For a waiting slot that error would be wrong, and the captured entry would go stale. The new branch sits between the two steps and writes both values into the waiting slot. I considered building the slot on the spot, but a fresh instance created ahead of its predecessors would take an earlier sibling position, and a layout group would then show the entries out of order.

The overload that takes only a realIndex walks mPoolGrids and compares RealIndex. During a spread build that walk goes wrong in two ways. A slot whose instance does not exist yet is never found, so the update is silently lost, and a pooled item waiting for reuse still carries the RealIndex of the previous view. I therefore skip pooled items whose slot is waiting and match the waiting slots by their own realIndex in a second loop. When nothing is waiting, the skip never applies and the second loop is empty.

Selection follows the same idea. Select(5, true) right after generating seven entries sets the flag on item 5 today. With batches of three, slot 5 is not in mUsedGrids yet and the present line would throw KeyNotFoundException. The new code records true on the waiting slot and applies it after Data is assigned. An index that is neither built nor waiting still reaches the dictionary and still throws. SelectAll marks built items and waiting slots alike. One ordering detail differs: a selection made before an update of the same waiting slot is applied after the new Data, and whether that shows depends on the Data setter, which still has to be checked.

HideAll needs a decision, because otherwise later batches would pop up on a grid that has just been hidden. Cancelling the build would leave slots unusable that today stay in mUsedGrids while inactive. I keep building and switch each later item off once it is bound, so a hidden grid ends with the same slots in use as now. The next GenerateGridView resets that flag.

Count adds the free and used maps, and its comment promises the number of pooled instances once generation has run. Partway through, the instances still to be created would be missing: with seven entries and an empty pool it would return 3 after the first batch. I add the waiting slots that have no free item under their index, which gives 7 from the start. A slot with a free item is already in the first map, so it is not counted twice.

Waiting pooled items stay inactive until their batch, because the deactivation before the loop is untouched. Leaving them visible would avoid a short gap, but each item passes its clicks on through Owner.OnClickItem, so the player could click an entry that no longer belongs to the list. Calling GenerateGridView again during a build replaces the waiting slots and starts from zero, and the finish callback comes only for the build that gets to its end.

One failure case deserves care. If binding an item throws, the index must already have moved on, or Update would retry the same slot every frame and could create another instance each time. So mNextSlot advances before the binding. The consequence is that after such an exception the remaining slots are built on the next Update, even with itemsPerFrame at zero, whereas the present loop abandons them. I think that is acceptable, since the exception itself still surfaces.

Tests should pin down the default first: with itemsPerFrame at 0, all slots are bound and IsGenerating is false when the call returns, and onGenerateFinish has fired once, also for an empty list. With seven entries and batches of three, they should step Update and check the bound slots, a constant Count of 7, and one finish call at the end. Between batches they should update slot 5 through both overloads, select it, clear Data and call HideAll, then check that slot 5 ends with the new entry, selected and inactive. A deactivated grid should pause and complete after it is activated again.

@@ -3,6 +3,8 @@
  * Callers fill Data, then GenerateGridView deactivates every pooled item and binds one item per
  * data entry, creating instances only when the pool runs short. Items report clicks back through
  * OnClickItem, which plays an optional clip and calls the Lua-side delegate.
+ * When itemsPerFrame is set, GenerateGridView binds only the first batch itself and Update binds
+ * the rest, one batch per frame; onGenerateFinish reports the end in either case.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public delegate void OnClickItemEvent(CustomGridItem item);
     public OnClickItemEvent onClickItem;
 
+    /// <summary>
+    /// Called when every entry of the latest GenerateGridView call is bound. Without batches that
+    /// is before GenerateGridView returns.
+    /// </summary>
+    [XLua.CSharpCallLua]
+    public delegate void OnGenerateFinishEvent();
+    public OnGenerateFinishEvent onGenerateFinish;
+
     private RectTransform mRect;
     private List<CustomGridData> mData = new List<CustomGridData>();
 
@@ -29,6 +39,12 @@
     public float pitch = 1f;
 
     /// <summary>
+    /// How many items are built per frame; 0 or less builds the whole view in one call. The
+    /// remaining batches wait while the grid is inactive.
+    /// </summary>
+    public int itemsPerFrame = 0;
+
+    /// <summary>
     /// Both maps key items by wrap index; mPoolGrids holds every instance ever created, whether
     /// free or in use.
     /// </summary>
@@ -36,7 +52,33 @@
     private Dictionary<int, CustomGridItem> mUsedGrids = new Dictionary<int, CustomGridItem>();
     private List<CustomGridItem> mPoolGrids = new List<CustomGridItem>();
 
+    /// <summary>
+    /// What a slot has to show once its batch is built.
+    /// </summary>
+    private class PendingSlot
+    {
+        public CustomGridData data;
+        public int realIndex;
+        // Stays null unless the slot is selected or deselected while it waits.
+        public bool? select;
+    }
+
+    /// <summary>
+    /// One entry per wrap index of the view being built; slots from mNextSlot on are still waiting.
+    /// The list is empty when no generation is running.
+    /// </summary>
+    private List<PendingSlot> mPendingSlots = new List<PendingSlot>();
+    private int mNextSlot = 0;
+    private bool mHidePending = false;
+
     public List<CustomGridData> Data { get { return mData; } }
+
+    public bool IsGenerating { get { return mNextSlot < mPendingSlots.Count; } }
+
+    private bool IsPending(int wrapIndex)
+    {
+        return wrapIndex >= mNextSlot && wrapIndex < mPendingSlots.Count;
+    }
 
     public void ClearData()
     {
@@ -56,6 +98,8 @@
         Release(mFreeGrids);
         Release(mUsedGrids);
         mPoolGrids.Clear();
+        mPendingSlots.Clear();
+        mNextSlot = 0;
         mData.Clear();
     }
 
@@ -80,6 +124,15 @@
         if (mData.Count <= wrapIndex) return;
 
         mData[wrapIndex] = grid;
+        if (IsPending(wrapIndex))
+        {
+            // Building the slot now would put a new instance ahead of its predecessors, so the
+            // entry is handed to the batch that binds it.
+            mPendingSlots[wrapIndex].data = grid;
+            mPendingSlots[wrapIndex].realIndex = realIndex;
+            return;
+        }
+
         if (!mUsedGrids.ContainsKey(wrapIndex))
         {
             LogManager.Instance.LogError("CustomGrid function UpdataGridItem Error!");
@@ -106,11 +159,20 @@
         foreach (var item in mPoolGrids)
         {
             // Every pooled item whose RealIndex matches is rebound, using its own WrapIndex as the
-            // slot.
-            if (item.RealIndex != realIndex)
+            // slot. An item that waits for its batch still has the RealIndex of the previous view,
+            // so its slot is matched below instead.
+            if (item.RealIndex != realIndex || IsPending(item.WrapIndex))
                 continue;
 
             UpdataGridItem(item.WrapIndex, realIndex, grid);
+        }
+
+        for (int i = mNextSlot; i < mPendingSlots.Count; ++i)
+        {
+            if (mPendingSlots[i].realIndex != realIndex)
+                continue;
+
+            UpdataGridItem(i, realIndex, grid);
         }
     }
 
@@ -127,24 +189,66 @@
             mPoolGrids[i].gameObject.SetActive(false);
         }
 
-        for (int wrapIndex = 0; wrapIndex < mData.Count; ++wrapIndex)
-        {
-            CustomGridItem item = GetGridItem(wrapIndex);
-            if (mUsedGrids.ContainsKey(wrapIndex))
-            {
-                mUsedGrids[wrapIndex] = item;
-            }
-            else
-            {
-                mUsedGrids.Add(wrapIndex, item);
-            }
-
-            item.transform.SetParent(mRect);
-            ResetViewItem(item);
-
-            item.Owner = this;
-            item.Data = mData[wrapIndex];
-            item.RealIndex = wrapIndex;
+        // The entries are captured here, so the finished view shows what Data held at this call
+        // even when the list changes while later batches are waiting.
+        mPendingSlots.Clear();
+        mNextSlot = 0;
+        mHidePending = false;
+        for (int i = 0; i < mData.Count; ++i)
+        {
+            mPendingSlots.Add(new PendingSlot { data = mData[i], realIndex = i });
+        }
+
+        GenerateNextBatch();
+    }
+
+    private void Update()
+    {
+        if (IsGenerating)
+        {
+            GenerateNextBatch();
+        }
+    }
+
+    private void GenerateNextBatch()
+    {
+        for (int built = 0; IsGenerating; ++built)
+        {
+            if (itemsPerFrame > 0 && built >= itemsPerFrame) return;
+
+            // The index moves on before the binding, so a slot that throws is not built again in
+            // the next frame.
+            int wrapIndex = mNextSlot++;
+            BindSlot(wrapIndex, mPendingSlots[wrapIndex]);
+        }
+
+        mPendingSlots.Clear();
+        mNextSlot = 0;
+        if (onGenerateFinish != null)
+        {
+            onGenerateFinish();
+        }
+    }
+
+    private void BindSlot(int wrapIndex, PendingSlot slot)
+    {
+        CustomGridItem item = GetGridItem(wrapIndex);
+        mUsedGrids[wrapIndex] = item;
+
+        item.transform.SetParent(mRect);
+        ResetViewItem(item);
+
+        item.Owner = this;
+        item.Data = slot.data;
+        item.RealIndex = slot.realIndex;
+
+        if (slot.select.HasValue)
+        {
+            item.Select = slot.select.Value;
+        }
+        if (mHidePending)
+        {
+            item.gameObject.SetActive(false);
         }
     }
 
@@ -196,6 +300,8 @@
 
     public void HideAll()
     {
+        // Slots that are still waiting are bound as usual but stay inactive.
+        mHidePending = true;
         foreach (var item in mUsedGrids)
         {
             item.Value.gameObject.SetActive(false);
@@ -208,18 +314,39 @@
         {
             item.Value.Select = on;
         }
+
+        for (int i = mNextSlot; i < mPendingSlots.Count; ++i)
+        {
+            mPendingSlots[i].select = on;
+        }
     }
 
     public void Select(int index, bool on)
     {
-        // Index is a wrap index; a slot that is not in use throws KeyNotFoundException.
+        if (IsPending(index))
+        {
+            mPendingSlots[index].select = on;
+            return;
+        }
+
+        // Index is a wrap index; a slot that is neither in use nor waiting throws
+        // KeyNotFoundException.
         mUsedGrids[index].Select = on;
     }
 
     public int Count()
     {
         // After GenerateGridView this equals the number of pooled instances, not the number of
-        // data entries.
-        return mFreeGrids.Count + mUsedGrids.Count;
+        // data entries. Instances that waiting slots have yet to create are counted already, so
+        // the result does not change from batch to batch.
+        int count = mFreeGrids.Count + mUsedGrids.Count;
+        for (int i = mNextSlot; i < mPendingSlots.Count; ++i)
+        {
+            if (!mFreeGrids.ContainsKey(i))
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 }
